A learned knob or fader moves its parameter straight to wherever the hardware happens to stand. If the parameter was last set on screen or by a preset, the first touch makes the sound jump. The learned map should be able to tell which bindings a controller move has actually reached, so that the input side can hold the rest back. Switches respond at once, and existing lookups and saved bindings stay as they are.

A control change is resolved today from two facts only: Matching picks the bindings by controller and channel, and ValueFor turns the 0..127 position into a parameter value. Neither knows where the parameter currently stands, so a knob that disagrees with the screen always wins on its first message. Take a binding from 0 to 1 whose parameter is at 0.75, with the knob resting at 10. Turning it to 12 matches, and ValueFor gives about 0.094, so applying it drops the parameter from 0.75 to almost nothing.

The usual cure is pickup: ignore the knob until it reaches the parameter. The question belongs on the mapping, because answering it is ValueFor run backwards over the same Min and Max. I give it the controller's previous position, its new one and the parameter's current value, and ask whether the parameter's position lies between the two positions, with one step of slack on either side. In the example 0.75 sits at 95.25. A move from 10 to 12 covers 9 to 13 and is held; a move from 93 to 97 covers 92 to 98 and takes over, at about 0.764. Testing the span and not just the distance matters, since a fast turn can skip many positions between messages.

I prefer this to a "picked up" flag on each binding. A flag would have to be reset whenever something else moves the parameter, whereas comparing with the current value does that by itself: once the knob drives the parameter, the parameter's position is the previous knob position, so the next move passes. The bindings are also saved as JSON, and a new record property would end up in the stored text. Methods leave it alone.

The edges need care. Switches pass always, because they only jump between their ends. A range with equal ends passes too, which also avoids dividing by zero. An inverted range works because the sign cancels in the division. A parameter outside the range counts as being at the nearest end. A negative previous position means no earlier message, so only the new position and its slack count. One limit remains: if a parameter rounds what it is given to coarse steps, its position may lag the knob by more than one step and the knob would be held again, so whoever supplies the current value should check that case.

Matching keeps its signature and results, since MidiInput.cs calls it with channel and controller. The filtered lookup sits beside it, and nothing changes for the player until the input side remembers the last position per channel and controller and asks for it. Tests should pin down the held and crossing moves above, a downward crossing, an inverted range, an unknown previous position, and a switch that passes regardless of the current value.

@@ -14,6 +14,20 @@
     {
         var v = Math.Clamp(value, 0, 127);
         return Switch ? (v >= 64 ? Max : Min) : Min + (Max - Min) * v / 127f;
+    }
+
+    /// <summary>
+    /// Whether a controller moving from its previous value (negative when none is known) to this one reaches or
+    /// crosses the place where the parameter now stands, give or take one step. A switch, or a range without
+    /// width, has no place to wait for and always does.
+    /// </summary>
+    public bool PicksUp(int previous, int value, float current)
+    {
+        if (Switch || Min == Max) return true;
+        var to = Math.Clamp(value, 0, 127);
+        var from = previous < 0 ? to : Math.Min(previous, 127);
+        var at = Math.Clamp((current - Min) / (Max - Min), 0f, 1f) * 127f;
+        return at >= Math.Min(from, to) - 1 && at <= Math.Max(from, to) + 1;
     }
 
     public bool SameTarget(Guid moduleInstanceId, string paramId) =>
@@ -66,4 +80,13 @@
     /// <summary>The bindings a control change on this channel moves.</summary>
     public IEnumerable<MidiMapping> Matching(int channel, int controller) =>
         mappings.Where(m => m.Controller == controller && (m.Channel < 0 || m.Channel == channel));
+
+    /// <summary>
+    /// The bindings a control change on this channel moves without a jump: those whose parameter the controller
+    /// has reached on its way from the previous value (negative when none is known) to this one.
+    /// <paramref name="current"/> gives the value a binding's parameter has now.
+    /// </summary>
+    public IEnumerable<MidiMapping> PickedUp(int channel, int controller, int previous, int value,
+        Func<MidiMapping, float> current) =>
+        Matching(channel, controller).Where(m => m.PicksUp(previous, value, current(m)));
 }
